Flashing many devices so they can be found on site is slow. `ActivateIdentification` and `DeactivateIdentification` each handle one device, and every call binds its own socket and then sleeps 4 ms. The cost therefore grows with the length of the list, even when all devices sit behind the same adapter.

Let callers also pass several devices to `ActivateIdentification` and `DeactivateIdentification` in one call, and make the fixed cost depend on the number of local end points instead of the number of devices. One failing device must not stop the others. The existing parameterless calls must behave as they do today.

`ActivateIdentification` and `DeactivateIdentification` do the same work apart from the message type. Each creates a `UdpClient` bound to `LocalEndPoint`, turns broadcast on and multicast loopback off, builds an `IdentifyDeviceOnMessage` or `IdentifyDeviceOffMessage` from the `PhysicalAddress`, sends it to `Scanner.Destination`, sleeps for 4 ms and closes the socket. For a single device that is reasonable.

The cost shows when a caller walks over a scan result and flashes every device. The socket setup and the sleep do not depend on the device at all. They belong to the adapter the frame leaves on, yet they are paid once per device. The only part that really differs between two devices behind the same adapter is the byte array handed to `Send`.

Take 50 devices found through one local end point. Under the present code, a loop over them binds 50 sockets one after another and sleeps 50 times 4 ms, so at least 200 ms pass in `Thread.Sleep` alone. On a system with a coarse timer each sleep probably lasts longer than the 4 ms asked for. With the new code the same 50 devices give one bind, 50 calls to `Send` and one sleep of 4 ms.

The sleep is the first thing one would like to remove, but its comment says that it gives the network time to finish the send queue before the socket closes. I have no ground for calling that unnecessary, and a lost flash request is invisible because errors are swallowed. So the wait stays, and I only stop repeating it for frames that can share it.

I also considered moving the sleep and the close to a background thread so that the caller returns at once. That breaks the natural sequence of switching a device on and then off. Both calls bind the same `LocalEndPoint`, so the second bind would probably fail while the first socket is still open, and the swallowed exception would hide it. Keeping one socket open per device has the same conflict and would also need an owner to dispose of it.

That leaves handling several devices in one call. I add static overloads of both methods that take an `IEnumerable<NfsNetscanDevice>`. They are static because no single device in the list is special. They keep the existing names because the operation is the same, and the differing parameter lists keep the calls unambiguous. The gain only reaches code that passes a list, so existing loops have to switch to the new form to benefit.

The devices in a list need not share an adapter. The present code binds to `LocalEndPoint` so that the broadcast leaves on the adapter the device was found through, and that has to hold for a mixed list too. I therefore group the encoded messages by local end point before opening anything. `IPEndPoint` compares by address and port, so separate device objects with equal end points fall into the same group even if they hold different instances.

As an example, take two devices with the local end point 10.0.0.5:50000 and one with 192.168.1.5:50000. Three present calls bind three sockets and sleep for 12 ms in total. The new call forms two groups, binds two sockets and sleeps for 8 ms. The first two frames leave from 10.0.0.5 and the third from 192.168.1.5, exactly as they do now. If the scanner used a different port in each run, devices from separate runs form separate groups, which costs some of the gain but sends nothing through the wrong adapter.

Failure handling needs care, because separate calls are isolated from each other today. If one device throws, its own `catch` swallows the exception and a caller's loop goes on to the next device. A single `try` around the whole batch would lose that. So building a message is guarded per device, sending is guarded per message, and a bind failure ends only the group of that end point. A null entry, or a device without a local end point, is skipped in the same way.

A null list is different, since it is a mistake in the call and not a network failure. The shared helper throws an `ArgumentNullException` for it. The parameterless methods can never reach that check, because they always pass an array that contains the device itself. An exception thrown by the caller's own sequence while it is being enumerated also propagates. An empty list opens no socket and does not sleep.

The parameterless methods go through the same helper, so there is one place that knows how an identification frame is sent. For a single device, the socket options, the destination and the wait are unchanged. The message is now built before the socket is bound, which makes no difference to the result because either failure ends silently with nothing sent. At present a failing `Send` jumps over the sleep, so the helper remembers whether anything went out and sleeps only in that case. The socket is closed once, in `finally`, since the extra `Close` inside the `try` adds nothing.

One consequence deserves a thought: frames in a batch leave back to back, whereas separate calls space them by at least 4 ms. The frames are probably short, so a few hundred of them should still drain within one 4 ms wait on an ordinary network. They are broadcasts, however, so every device receives the whole burst. How small devices cope with a very long list should be checked on real hardware. Callers who want the old spacing can still call the parameterless methods in a loop.

To choose between the on and off message, the helper takes a `Converter<PhysicalAddress, byte[]>`. A boolean would work as well, but it would put both message types into the helper and make its calls harder to read. I encode the messages anew on each call and do not keep the bytes on the device, because whether a message carries anything besides the address would have to be checked first, and encoding is small next to a bind and a sleep.

A test should bind a listener where it can receive the broadcasts, pass several devices with one local end point, and expect one frame per device, all from the same source port and with the same bytes that the parameterless call sends. A second case should put a null entry between two valid devices and expect both valid frames to arrive. Others should pin down that an empty list returns without sending, that a null list throws, and that a parameterless call on a device whose port is already taken still returns without an exception. I would avoid asserting exact durations, because the length of a sleep depends on the system timer.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.NetworkInformation;
 using System.Net.Sockets;
@@ -42,7 +43,8 @@
         public byte NFSNetscanVersion { get; private set; }
 
         /// <summary>
-        /// Local end point of the scanner that found the device
+        /// Local end point of the scanner that found the device. Devices with an equal end point
+        /// share one socket when they are identified together.
         /// </summary>
         private IPEndPoint LocalEndPoint { get; set; }
 
@@ -199,23 +201,122 @@
         /// </summary>
         public void ActivateIdentification()
         {
+            SendIdentification(new[] { this }, address => new IdentifyDeviceOnMessage(address).ToArray());
+        }
+
+        /// <summary>
+        /// Activates the visible indication (triple flash) on several devices in one go, which is
+        /// faster than calling each device on its own.
+        /// </summary>
+        /// <param name="devices"></param>
+        public static void ActivateIdentification(IEnumerable<NfsNetscanDevice> devices)
+        {
+            SendIdentification(devices, address => new IdentifyDeviceOnMessage(address).ToArray());
+        }
+
+        /// <summary>
+        /// Deactivates the visible indication (triple flash) that this specific valve is selected.
+        /// </summary>
+        public void DeactivateIdentification()
+        {
+            SendIdentification(new[] { this }, address => new IdentifyDeviceOffMessage(address).ToArray());
+        }
+
+        /// <summary>
+        /// Deactivates the visible indication (triple flash) on several devices in one go, which is
+        /// faster than calling each device on its own.
+        /// </summary>
+        /// <param name="devices"></param>
+        public static void DeactivateIdentification(IEnumerable<NfsNetscanDevice> devices)
+        {
+            SendIdentification(devices, address => new IdentifyDeviceOffMessage(address).ToArray());
+        }
+
+        /// <summary>
+        /// Lowercase colon-separated hex, e.g. bytes 00 1A 2B give "00:1a:2b"; null gives "Not
+        /// Available".
+        /// </summary>
+        private string ConvertToMAC(PhysicalAddress address)
+        {
+            string macAddress = string.Empty;
+            if (address != null)
+            {
+                byte[] AddressBytes = address.GetAddressBytes();
+                for (int i = 0; i < AddressBytes.Length; i++)
+                {
+                    macAddress += AddressBytes[i].ToString("x2");
+                    if (i != AddressBytes.Length - 1) macAddress += ":";
+                }
+            }
+            else
+                macAddress = "Not Available";
+
+            return macAddress;
+        }
+
+        /// <summary>
+        /// Sends one identification message per device, grouped by the adapter the devices were
+        /// found on. Every failure to build or send a message is swallowed, so the caller gets no
+        /// sign that a flash request did not go out.
+        /// </summary>
+        private static void SendIdentification(IEnumerable<NfsNetscanDevice> devices, Converter<PhysicalAddress, byte[]> createMessage)
+        {
+            if (devices == null) throw new ArgumentNullException("devices");
+
+            Dictionary<IPEndPoint, List<byte[]>> messagesByEndPoint = new Dictionary<IPEndPoint, List<byte[]>>();
+            foreach (NfsNetscanDevice device in devices)
+            {
+                try
+                {
+                    byte[] byteMessage = createMessage(device.PhysicalAddress);
+                    List<byte[]> byteMessages;
+                    if (!messagesByEndPoint.TryGetValue(device.LocalEndPoint, out byteMessages))
+                    {
+                        byteMessages = new List<byte[]>();
+                        messagesByEndPoint.Add(device.LocalEndPoint, byteMessages);
+                    }
+                    byteMessages.Add(byteMessage);
+                }
+                catch (Exception)
+                {
+                    // Skip this device only, the others still get their message.
+                }
+            }
+
+            foreach (KeyValuePair<IPEndPoint, List<byte[]>> group in messagesByEndPoint)
+            {
+                SendFromEndPoint(group.Key, group.Value);
+            }
+        }
+
+        /// <summary>
+        /// Broadcasts all messages through one socket bound to the given local end point.
+        /// </summary>
+        private static void SendFromEndPoint(IPEndPoint localEndPoint, List<byte[]> byteMessages)
+        {
             UdpClient client = null;
             try
             {
-                // Sent from the adapter the device was found on; every failure is swallowed, so
-                // the caller gets no sign the flash request did not go out.
-                client = new UdpClient(LocalEndPoint);
+                client = new UdpClient(localEndPoint);
                 client.EnableBroadcast = true;
                 client.MulticastLoopback = false;
 
-                IdentifyDeviceOnMessage message = new IdentifyDeviceOnMessage(PhysicalAddress);
-                byte[] byteMessage = message.ToArray();
-                client.Send(byteMessage, byteMessage.Length, Scanner.Destination);
+                bool anySent = false;
+                foreach (byte[] byteMessage in byteMessages)
+                {
+                    try
+                    {
+                        client.Send(byteMessage, byteMessage.Length, Scanner.Destination);
+                        anySent = true;
+                    }
+                    catch (Exception)
+                    {
+                    }
+                }
 
                 // Dont wait for any responses, but give the network some time to finalize it's send queue (Is pretty fast, therefore only 4 ms)
-                Thread.Sleep(4);
-
-                client.Close();
+                // One wait covers all messages of this socket.
+                if (anySent) Thread.Sleep(4);
             }
             catch (Exception)
             {
@@ -224,58 +325,6 @@
             {
                 if (client != null) client.Close();
             }
-        }
-
-        /// <summary>
-        /// Deactivates the visible indication (triple flash) that this specific valve is selected.
-        /// </summary>
-        public void DeactivateIdentification()
-        {
-            UdpClient client = null;
-            try
-            {
-                client = new UdpClient(LocalEndPoint);
-                client.EnableBroadcast = true;
-                client.MulticastLoopback = false;
-
-                IdentifyDeviceOffMessage message = new IdentifyDeviceOffMessage(PhysicalAddress);
-                byte[] byteMessage = message.ToArray();
-                client.Send(byteMessage, byteMessage.Length, Scanner.Destination);
-
-                // Dont wait for any responses, but give the network some time to finalize it's send queue (Is pretty fast, therefore only 4 ms)
-                Thread.Sleep(4);
-
-                client.Close();
-            }
-            catch (Exception)
-            {
-            }
-            finally
-            {
-                if (client != null) client.Close();
-            }
-        }
-
-        /// <summary>
-        /// Lowercase colon-separated hex, e.g. bytes 00 1A 2B give "00:1a:2b"; null gives "Not
-        /// Available".
-        /// </summary>
-        private string ConvertToMAC(PhysicalAddress address)
-        {
-            string macAddress = string.Empty;
-            if (address != null)
-            {
-                byte[] AddressBytes = address.GetAddressBytes();
-                for (int i = 0; i < AddressBytes.Length; i++)
-                {
-                    macAddress += AddressBytes[i].ToString("x2");
-                    if (i != AddressBytes.Length - 1) macAddress += ":";
-                }
-            }
-            else
-                macAddress = "Not Available";
-
-            return macAddress;
         }
     }
 }
